The jog buttons can send the wrong thing to the controller. When no axis radio button is checked, pressing or releasing a jog button still queues a terminal request, and it carries whatever text the previous command left in para1, such as a typed terminal line or an output toggle. That text goes out again as if the user had asked for it. Jog requests should go out only for a selected axis. Every terminal request in the form should be built the same way, so none can send text left over from an earlier click.

Every terminal request in this form fills the same three shared fields by hand: para1 gets the line, para2 gets "SIM", and cmd gets "TERMINALE". Those three assignments are copied into the control-character buttons (button4, button14, button15, button16, button17), the raw-line button9, button11's G51 line, button12_Click_1's CLEARPLC, the output toggle in Pout1_Click, and the three jog handlers. Most copies set all three fields together, so they are correct. The jog handlers do not.

button10_MouseDown and button5_MouseDown each run eight separate if statements, one per radio button from rbX to rbC. Each sets para1 to a "G6 <axis><sign> F3000" string when that button is checked. After the ifs, para2 and cmd are set without any condition. If no axis is checked, para1 keeps whatever it held, and cmd is still set to TERMINALE. The old doc comment says so. button10_MouseUp has the same shape, and each of its eight branches sets the identical bare "G6".

Here is an example. The user types "G0 X100" into textBox3 and clicks button9, so para1 becomes "G0 X100". If no axis radio button is checked, which can probably happen at startup depending on how the designer initialises them, pressing button10 sets para2 to "SIM" and cmd to "TERMINALE" and leaves para1 alone. The pending request is then "G0 X100" again. The release does the same. A motion line the user sent once earlier goes to the controller twice more, from a button labelled as a jog. After Pout1_Click, the repeat would be a "G67 P…" or "G68 P…" output toggle. The cause is that the jog handlers build para1 conditionally but arm cmd unconditionally.

The fix I want has two parts that support each other. First, one private helper queues a terminal line: it takes the line and assigns para1, para2 = "SIM" and cmd = "TERMINALE" together. No terminal request can then be armed without also choosing its text. Second, the jog handlers work out the selected axis first and queue nothing at all when there is none. Every TERMINALE site in the file then goes through the helper. That also removes the five copies of the char[3] construction for control characters, which get their own small helper on top of the line helper.

I thought about a smaller repair: give the jog handlers an else path that clears para1, or sets it to "G6". Clearing para1 while still arming cmd would send an empty terminal line, which the controller probably treats as noise at best. Sending "G6" on press would send a stop where the user asked for motion. Both still queue something from a press that has no meaning. Not queuing is the only outcome that matches what the user did.

I also thought about keeping the eight if statements and only wrapping them in a "was anything checked" flag. That keeps eight near-identical string literals per handler, twenty-four in all, and the direction sign lives in each literal. Working out the axis letter once and building the string from the letter and the sign gives one place where the G6 jog format is written. The plus and minus handlers then differ only in the sign they pass.

To work out the axis, I read the eight Checked values into a bool array in the same order the ifs used (X, Y, Z, W, U, V, B, C) next to the letter string "XYZWUVBC". A loop keeps the last match. In the old code, later ifs overwrote earlier ones, so if several buttons were somehow checked at once, the last one in that order won. Keeping the last match preserves that. Radio buttons in one group normally allow only one checked button, so in practice this only matters if they sit in different containers. The helper returns '\0' when nothing is checked. I read the Checked properties directly rather than typing an array of the controls, so the helper only relies on what the handlers already use.

The jog string is built as "G6 " + axis + direction + " F3000". With rbY checked and '+' passed, that is "G6 Y+ F3000", character for character what the old rbY branch produced. With rbC checked and '-', it is "G6 C- F3000", matching the old button5 branch. The format the controller receives does not change for any selected axis.

For the release handler I had to choose between always queuing "G6" and queuing it only when an axis is selected. The old comment describes the intended behaviour as sending "G6" whenever any axis is selected. That is exactly right for every case except the no-selection one, which is the bug. I keep the release symmetric with the press: with an axis selected it queues "G6". With none selected, the press queued nothing, so there is no jog to stop and the release queues nothing either. A stop that is never needed is avoided, and a stale line is never re-armed. Axis selection cannot really change while the mouse button is held on button10, so press and release agree.

Existing behaviour that stays: button4 still toggles timer4 and restores its colour after queuing character 16. Pout1_Click still chooses G67 or G68 from ReadOutput(pin+1) and builds "G67 P" or "G68 P" plus the shifted pin. button9 still passes textBox3.Text unchanged. Control-character requests still use a three-character string whose first character is the code and whose other two are the NUL characters a new char array holds. With code 16, para1 is still the three characters 16, 0, 0, and para2 is still "SIM". Non-terminal commands such as GETPROBEZERO, SETINP and SETDISABLETRATTI keep their direct assignments, because they set a cmd other than TERMINALE. Forcing them through a terminal helper would be wrong.

The documentation has to follow the code. The button10_MouseDown comment says that para1 keeps its old value but cmd is still set. It now says that nothing is queued without a checked axis. The button10_MouseUp comment gets the conditional stop described accurately. The button4 and button14 comments remain true because the layout they describe has not changed. The file header's description of TERMINALE requests also still holds.

One limitation remains and is deliberately left alone: a later request overwrites an earlier one still waiting in the shared fields. A quick press and release can still replace "G6 X+ F3000" with "G6" before the timer tick probably reads it. That is how the single-slot design works, and changing it would mean changing the consumer, which this work does not attempt.

A test should pin down the no-selection case first: put "G0 X100" in para1, leave every rb* unchecked, set cmd to a sentinel such as "NONE", then raise button10_MouseDown and button10_MouseUp. para1, para2 and cmd must all be unchanged. Today cmd becomes "TERMINALE". For each of the eight axes and both directions, para1 should equal the old literal and para2 "SIM". The release with an axis checked should give "G6". button14 through button17 should still produce a three-character para1 whose first character is the code and whose other two are '\0'.

@@ -277,11 +277,7 @@
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
-            char[] code = new char[3];
-            code[0] = Convert.ToChar(16);
-            para1 = new string(code);
-            para2 = "SIM";
-            cmd = "TERMINALE";
+            QueueControlChar(16);
 
             timer4.Enabled = !timer4.Enabled;
             if (!timer4.Enabled)
@@ -331,9 +327,7 @@
         /// </summary>
         private void button9_Click(object sender, EventArgs e)
         {
-            para1 = textBox3.Text;
-            para2 = "SIM";
-            cmd = "TERMINALE";
+            QueueTerminal(textBox3.Text);
         }
 
         private void button8_Click(object sender, EventArgs e)
@@ -365,104 +359,83 @@
 
 
         /// <summary>
-        /// Starts a positive jog of the checked axis at F3000. If no axis radio button is checked,
-        /// para1 keeps its old value, but cmd is still set to TERMINALE.
-        /// </summary>
-        private void button10_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (rbX.Checked)
-                para1 = "G6 X+ F3000";
-
-            if (rbY.Checked)
-                para1 = "G6 Y+ F3000";
-
-            if (rbZ.Checked)
-                para1 = "G6 Z+ F3000";
-
-            if (rbW.Checked)
-                para1 = "G6 W+ F3000";
-
-            if (rbU.Checked)
-                para1 = "G6 U+ F3000";
-
-            if (rbV.Checked)
-                para1 = "G6 V+ F3000";
-
-            if (rbB.Checked)
-                para1 = "G6 B+ F3000";
-
-            if (rbC.Checked)
-                para1 = "G6 C+ F3000";
-
+        /// Queues one line for the controller terminal. Every TERMINALE request in this form goes
+        /// through here, so para1 always holds the text chosen for this request and para2 is "SIM".
+        /// </summary>
+        private void QueueTerminal(string line)
+        {
+            para1 = line;
             para2 = "SIM";
             cmd = "TERMINALE";
         }
 
         /// <summary>
+        /// Queues a control character as a terminal command, followed by two NUL characters (a new
+        /// char array is zero-filled).
+        /// </summary>
+        private void QueueControlChar(int code)
+        {
+            char[] buffer = new char[3];
+            buffer[0] = Convert.ToChar(code);
+            QueueTerminal(new string(buffer));
+        }
+
+        /// <summary>
+        /// Returns the letter of the checked axis radio button, or '\0' when none is checked. If
+        /// several are checked, the last one in X, Y, Z, W, U, V, B, C order wins.
+        /// </summary>
+        private char SelectedJogAxis()
+        {
+            bool[] checks = { rbX.Checked, rbY.Checked, rbZ.Checked, rbW.Checked,
+                              rbU.Checked, rbV.Checked, rbB.Checked, rbC.Checked };
+            string letters = "XYZWUVBC";
+            char axis = '\0';
+
+            for (int i = 0; i < checks.Length; i++)
+                if (checks[i])
+                    axis = letters[i];
+
+            return axis;
+        }
+
+        /// <summary>
+        /// Queues a jog of the checked axis at F3000 in the given direction, for example
+        /// "G6 X+ F3000". With no axis checked nothing is queued, so text left in para1 by an
+        /// earlier command is never sent again as a jog.
+        /// </summary>
+        private void QueueJog(char direction)
+        {
+            char axis = SelectedJogAxis();
+            if (axis == '\0') return;
+
+            QueueTerminal("G6 " + axis + direction + " F3000");
+        }
+
+        /// <summary>
+        /// Starts a positive jog of the checked axis at F3000. Nothing is queued when no axis radio
+        /// button is checked.
+        /// </summary>
+        private void button10_MouseDown(object sender, MouseEventArgs e)
+        {
+            QueueJog('+');
+        }
+
+        /// <summary>
         /// Same as the positive jog, with the minus direction.
         /// </summary>
         private void button5_MouseDown(object sender, MouseEventArgs e)
         {
-            if (rbX.Checked)
-                para1 = "G6 X- F3000";
-
-            if (rbY.Checked)
-                para1 = "G6 Y- F3000";
-
-            if (rbZ.Checked)
-                para1 = "G6 Z- F3000";
-
-            if (rbW.Checked)
-                para1 = "G6 W- F3000";
-
-            if (rbU.Checked)
-                para1 = "G6 U- F3000";
-
-            if (rbV.Checked)
-                para1 = "G6 V- F3000";
-
-            if (rbB.Checked)
-                para1 = "G6 B- F3000";
-
-            if (rbC.Checked)
-                para1 = "G6 C- F3000";
-
-            para2 = "SIM";
-            cmd = "TERMINALE";
-        }
-
-        /// <summary>
-        /// Every branch sets the same bare "G6", so releasing the button sends "G6" whenever any
-        /// axis is selected.
+            QueueJog('-');
+        }
+
+        /// <summary>
+        /// Releasing the button queues the bare "G6" when an axis is selected. With no axis
+        /// selected the press queued nothing, so the release queues nothing either.
         /// </summary>
         private void button10_MouseUp(object sender, MouseEventArgs e)
         {
-            if (rbX.Checked)
-                para1 = "G6";
-
-            if (rbY.Checked)
-                para1 = "G6";
-
-            if (rbZ.Checked)
-                para1 = "G6";
-
-            if (rbW.Checked)
-                para1 = "G6";
-
-            if (rbU.Checked)
-                para1 = "G6";
-
-            if (rbV.Checked)
-                para1 = "G6";
-
-            if (rbB.Checked)
-                para1 = "G6";
-
-            if (rbC.Checked)
-                para1 = "G6";
-
-            para2 = "SIM";
-            cmd = "TERMINALE";
+            if (SelectedJogAxis() != '\0')
+                QueueTerminal("G6");
         }
 
         private void directConnectToolStripMenuItem_Click(object sender, EventArgs e)
@@ -523,9 +496,7 @@
         /// </summary>
         private void button11_Click(object sender, EventArgs e)
         {
-            para1 = "G51 X- Y- Z- W- U- V- C-";
-            para2 = "SIM";
-            cmd = "TERMINALE";
+            QueueTerminal("G51 X- Y- Z- W- U- V- C-");
         }
 
         /// <summary>
@@ -551,12 +522,9 @@
             int pin = (short)(ToTAG(sender) - 1);
 
             if (ReadOutput((byte)(pin+1))) 
-                para1 = "G67 P" + pin.ToString();
+                QueueTerminal("G67 P" + pin.ToString());
             else
-                para1 = "G68 P" + pin.ToString();
-
-            para2 = "SIM";
-            cmd = "TERMINALE";
+                QueueTerminal("G68 P" + pin.ToString());
         }
 
         private void optionToolStripMenuItem_Click(object sender, EventArgs e)
@@ -627,9 +595,7 @@
 
         private void button12_Click_1(object sender, EventArgs e)
         {
-            para1 = "CLEARPLC";
-            para2 = "SIM";
-            cmd = "TERMINALE";
+            QueueTerminal("CLEARPLC");
         }
 
         /// <summary>
@@ -637,11 +603,7 @@
         /// </summary>
         private void button14_Click(object sender, EventArgs e)
         {
-            char[] code = new char[3];
-            code[0] = Convert.ToChar(3);
-            para1 = new string(code);
-            para2 = "SIM";
-            cmd = "TERMINALE";
+            QueueControlChar(3);
         }
 
         /// <summary>
@@ -650,11 +612,7 @@
         /// </summary>
         private void button15_Click(object sender, EventArgs e)
         {
-            char[] code = new char[3];
-            code[0] = Convert.ToChar(30);
-            para1 = new string(code);
-            para2 = "SIM";
-            cmd = "TERMINALE";
+            QueueControlChar(30);
         }
 
         /// <summary>
@@ -662,11 +620,7 @@
         /// </summary>
         private void button16_Click(object sender, EventArgs e)
         {
-            char[] code = new char[3];
-            code[0] = Convert.ToChar(126);
-            para1 = new string(code);
-            para2 = "SIM";
-            cmd = "TERMINALE";
+            QueueControlChar(126);
 
         }
 
@@ -705,11 +659,7 @@
         /// </summary>
         private void button17_Click(object sender, EventArgs e)
         {
-            char[] code = new char[3];
-            code[0] = Convert.ToChar(26);
-            para1 = new string(code);
-            para2 = "SIM";
-            cmd = "TERMINALE";
+            QueueControlChar(26);
         }
 
         /// <summary>
